The Line icon style is meant to be outline-only, but several glyphs still come out as solid shapes in it. The crescent moon, the push pin (alone and in the pin-with-lens icon), the mic capsule, the sun's core and the template's clip are all filled whatever the style. The idle line mic on the mic button is one place this shows.

Next to the hollow search, clock and send icons, these read as heavier and inconsistent. That is also not what the style's own description promises.

In Line style, each of these shapes should be drawn hollow at the same stroke weight as everything else. Only tiny dots stay filled. The Glossy rendering must not change.

The glyph routine already takes a `solid` flag, and the comments present it as the split between the two styles: Glossy glyphs are filled, Line glyphs are outlined. Some glyphs honour it. The bubble, the bell and the palette branch on `solid` and either fill or draw their path with the shared 2-unit round-capped pen. The send plane does too.

Five cases ignore the flag entirely. The moon builds its crescent path and always calls `FillPath`. The pin case calls the `Pin` helper, which always fills a rounded head, a trapezoid body and a rounded collar. The sun always fills a 9-unit disc before its rays. The template always fills its clip over the board outline. The mic always fills its 7 by 12.5 capsule. The pin-with-lens icon inherits the pin problem because it calls the same helper.

This is not only a description mismatch. The idle mic on the mic button is drawn in Line style whenever an idle colour is passed. Today that gives a solid capsule sitting over a thin arc and stand, next to line icons that are hollow. Take a 32-pixel line mic as an example. The grid scale is 32·0.92/24 ≈ 1.23, so the capsule is a solid block about 8.6 by 15.3 pixels. That is the heaviest mark on the button, while every other stroke is about 2.5 pixels.

I don't want to touch Glossy at all. Every toolbar and status icon uses it, and the `Mic` live picture calls the glyph with `solid` true. So each fix is a branch on `solid` that keeps the present filled call verbatim on the true side. Only the false side is new.

For the moon I keep the crescent path exactly as built and call `DrawPath` with the shared pen when not solid. The path is centred on the 18-unit disc at (3, 3). The 2-unit pen spreads one unit outward, so the outline spans 2 to 22 and stays inside the 24-unit grid. The crossing angles stay as they are, because the outline follows the same two arcs.

The sun's core becomes an outline of an 8-unit circle at (8, 8), radius 4. With the pen, its outer edge reaches radius 5. The rays start at radius 7.2 and their round caps reach back one unit to 6.2, so about 1.2 units of clearance remain. I shrink it from the filled 9-unit disc on purpose. Keeping radius 4.5 as the path would push the stroke's outer edge to 5.5 and leave only 0.7 units before the rays.

The mic capsule follows the same idea with `Outline`. I set the rectangle one unit inside the filled one: 9.5, 3, 5 wide, 10.5 tall, corner radius 2.5 so it stays a pill. With the 2-unit pen the outer edge then falls exactly where the filled capsule's edge is, 8.5 to 15.5 across and 2 to 14.5 down. Its spacing to the arc and the stand is therefore unchanged. At 32 pixels the hollow inside is 3 grid units by 8.5, about 3.7 by 10.4 pixels, which still reads clearly.

The template is less simple. Outlining the clip as a small rounded rectangle over the existing board outline would not look hollow. The board's top edge runs through the clip at y 4, and the clip's interior is so short that the board stroke fills it. So in line style the board is traced as an open path that starts and ends at x 9 and x 15 on the top edge, leaving a gap under the clip. It uses four 90° arcs of radius 2.5 for the corners, so it matches the rounded board that `Outline` draws in the filled style. The clip is then outlined at (9.5, 2), 5 by 4, radius 1. Its outer edge covers 8.5 to 15.5, the same width as the filled clip, and it leaves a visible 3 by 2 hollow. The board's round caps at x 9 and 15 tuck into the clip's sides. The clip's stroke ends at y 7, and the first ruled line is stroked from 10 to 12, so they do not touch.

I check the arc angles because GDI+ measures angles clockwise from the x-axis. The top-left corner starts at 270° (the point (7, 4)) and sweeps −90° to 180° (the point (4.5, 6.5)). The other three corners follow the same pattern, and `AddArc` joins each one to the previous point with a straight line. The figure is left open, so `DrawPath` applies the pen's round caps at the two ends by the clip.

The pin is the largest part. Outlining its three pieces separately would put strokes across both joins: the head's bottom meets the body at y 4, and the body overlaps the collar between 10.5 and 11. Instead, the line style traces one twelve-point silhouette. It goes around the head from 7.5 to 16.5 over y 1 to 4, steps in to the body at 9 and 15, and runs down the body's sides to the collar's top at y 10.5. It goes around the collar from 4.5 to 19.5 over 10.5 to 13.5 and back up. The body's sides run from x 15 at y 4 to x 16.5 at y 11, so at y 10.5 they are at 15 + 1.5·6.5/7 ≈ 16.4 on the right and 7.6 on the left. Those are the points I use. The round join softens the corners the way the filled version's rounded rectangles do. The needle stays exactly as it is in both styles.

One more consequence of the helper's design matters. `Pin` applies `ScaleTransform(k, k)` before drawing. For the pin-with-lens icon k is 0.68, so the shared 2-unit pen would draw only 1.36 grid units wide next to a 2-unit lens. I give the outline its own pen of width `pen.Width / k`, which is 2.94 local units and lands back at 2 grid units after the scale. For the plain pin k is 1, so the width is simply 2. The helper also needs to know the style, so I add a `solid` parameter. `Pin` is private and both call sites are in the glyph routine, passing its own `solid`, so nothing outside changes.

The rotated silhouette fits the grid except at its top-left corner. The head's top-right corner (16.5, 1) is offset (4.5, −11) from the pivot (12, 12). Rotated 35° clockwise, it lands near (22.0, 5.6), and the stroke reaches about 23. The top-left corner lands near (14.6, 0.4), so the top stroke reaches about −0.6, a little above 0.

Some things stay filled on purpose. The emoji eyes, the bell's clapper, the printer's lamp, the pencil tip in the new icon and the palette's coloured dots are all a few units across. Hollowing a 2.2-unit dot with a 2-unit pen would only make it bigger and blurrier. The bell's comment already says its clapper is filled in both styles. I update the style enum's comment so it says plainly that Line draws everything hollow except such dots. The pin helper's summary also gains a note about the two renderings. Otherwise the class and glyph comments stay true as they are.

Callers notice the change only in Line style. The idle mic on the mic button becomes a hollow capsule. Any future line use of moon, pin, pin-with-lens, sun or template gets outlines instead of solids. Glossy callers in the toolbars and status bar, the live mic, and the line search, muted and send icons produce the same pixels as today. Sizes, margins and signatures of the public methods are untouched.

A test should render each affected name in Glossy at a fixed size and compare it pixel for pixel with the current output, to prove nothing moved there. In Line style, at 32 pixels with an opaque ink, the centre of the mic capsule (grid (12, 8), about pixel (16.0, 11.1)), the middle of the template clip, the middle of the pin's body and the centre of the sun should all be transparent. The stroke pixels around them should carry the ink. For the pin-with-lens icon, the pin's outline and the lens ring should measure about the same stroke width.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Glossy means a tile from the Tints table with a solid white glyph. Line means an outlined
-    /// glyph in the caller's colour over a transparent background.
+    /// glyph in the caller's colour over a transparent background: every shape Glossy fills is
+    /// drawn hollow with the shared pen, and only dots too small to hollow out (the emoji's eyes,
+    /// the bell's clapper, the printer's lamp, the pencil tip, the paint dots) stay filled.
     /// </summary>
     public enum Style { Glossy, Line }
 
@@ -196,7 +198,16 @@
                     crescent.AddArc(3, 3, 18, 18, 12.7f, 250.6f);
                     crescent.AddArc(9.5f, 0, 15, 15, 216.3f, -156.6f);
                     crescent.CloseFigure();
-                    g.FillPath(brush, crescent);
+                    // In line style the crescent is traced instead. The pen spreads 1 unit past the
+                    // disc's edge, so the outline spans 2 to 22 and stays inside the grid.
+                    if (solid)
+                    {
+                        g.FillPath(brush, crescent);
+                    }
+                    else
+                    {
+                        g.DrawPath(pen, crescent);
+                    }
                 }
                 break;
             case "muted":
@@ -210,7 +221,7 @@
                 g.DrawLine(pen, 3.5f, 2.5f, 20.5f, 21.5f);
                 break;
             case "pin":
-                Pin(g, brush, pen, 0, 0, 1);
+                Pin(g, brush, pen, 0, 0, 1, solid);
                 break;
             case "new":
                 // The frame is left open at the top right, where the pencil crosses it.
@@ -232,7 +243,16 @@
                 }
                 break;
             case "sun":
-                g.FillEllipse(brush, 7.5f, 7.5f, 9, 9);
+                if (solid)
+                {
+                    g.FillEllipse(brush, 7.5f, 7.5f, 9, 9);
+                }
+                else
+                {
+                    // The outlined core has radius 4, so with the pen its outer edge reaches 5,
+                    // clear of the rays' round caps, which reach back to 6.2.
+                    g.DrawEllipse(pen, 8, 8, 8, 8);
+                }
                 for (var i = 0; i < 8; i++)
                 {
                     // Eight rays at 45° steps run from radius 7.2 to radius 10 around the centre.
@@ -259,12 +279,33 @@
             case "pinsearch":
                 // The pin is shrunk to 0.68 and nudged up and left, so the lens fits in the lower
                 // right.
-                Pin(g, brush, pen, -1, -1, 0.68f);
+                Pin(g, brush, pen, -1, -1, 0.68f, solid);
                 Lens(g, pen, 11.5f, 11.5f, 7.5f);
                 break;
             case "template":
-                Outline(g, pen, new RectangleF(4.5f, 4, 15, 18), 2.5f);
-                Fill(g, brush, new RectangleF(8.5f, 2, 7, 4.5f), 1.5f);
+                if (solid)
+                {
+                    Outline(g, pen, new RectangleF(4.5f, 4, 15, 18), 2.5f);
+                    Fill(g, brush, new RectangleF(8.5f, 2, 7, 4.5f), 1.5f);
+                }
+                else
+                {
+                    // The board is traced as an open path with the same 2.5 corners, leaving its
+                    // top edge open between x 9 and 15, so the board line does not fill the clip.
+                    using (var board = new GraphicsPath())
+                    {
+                        board.AddLine(9, 4, 7, 4);
+                        board.AddArc(4.5f, 4, 5, 5, 270, -90);
+                        board.AddArc(4.5f, 17, 5, 5, 180, -90);
+                        board.AddArc(14.5f, 17, 5, 5, 90, -90);
+                        board.AddArc(14.5f, 4, 5, 5, 0, -90);
+                        board.AddLine(17, 4, 15, 4);
+                        g.DrawPath(pen, board);
+                    }
+                    // The clip's outer edge spans 8.5 to 15.5 like the filled one and leaves a
+                    // 3 by 2 hollow inside.
+                    Outline(g, pen, new RectangleF(9.5f, 2, 5, 4), 1);
+                }
                 g.DrawLine(pen, 8, 11, 16, 11);
                 g.DrawLine(pen, 8, 15, 16, 15);
                 g.DrawLine(pen, 8, 19, 12.5f, 19);
@@ -305,7 +346,17 @@
                 g.DrawLine(pen, 15, 9.5f, 15, 20);
                 break;
             case "mic":
-                Fill(g, brush, new RectangleF(8.5f, 2, 7, 12.5f), 3.5f);
+                if (solid)
+                {
+                    Fill(g, brush, new RectangleF(8.5f, 2, 7, 12.5f), 3.5f);
+                }
+                else
+                {
+                    // The capsule sits 1 unit inside the filled one, so with the 2-unit pen its
+                    // outer edge lands where the filled edge is (8.5 to 15.5 across, 2 to 14.5
+                    // down) and the spacing to the arc stays the same.
+                    Outline(g, pen, new RectangleF(9.5f, 3, 5, 10.5f), 2.5f);
+                }
                 g.DrawArc(pen, 5, 6, 14, 12, 0, 180);
                 g.DrawLine(pen, 12, 18, 12, 21.5f);
                 g.DrawLine(pen, 8.5f, 21.5f, 15.5f, 21.5f);
@@ -428,8 +479,9 @@
         g.FillPie(brush, 9.5f, 17, 5, 5, 0, 180);
     }
 
-    /// <summary>A push pin leaning right, scaled by k from the grid's top left plus (dx, dy).</summary>
-    private static void Pin(Graphics g, Brush brush, Pen pen, float dx, float dy, float k)
+    /// <summary>A push pin leaning right, scaled by k from the grid's top left plus (dx, dy). Filled
+    /// when solid, otherwise traced as a single outline.</summary>
+    private static void Pin(Graphics g, Brush brush, Pen pen, float dx, float dy, float k, bool solid)
     {
         // Pin saves its own state inside Glyph's, so restoring it returns to the glyph grid and
         // not to the raw bitmap.
@@ -442,9 +494,24 @@
         g.TranslateTransform(12, 12);
         g.RotateTransform(35);
         g.TranslateTransform(-12, -12);
-        Fill(g, brush, new RectangleF(7.5f, 1, 9, 3), 1.2f);
-        g.FillPolygon(brush, [new PointF(9, 4), new PointF(15, 4), new PointF(16.5f, 11), new PointF(7.5f, 11)]);
-        Fill(g, brush, new RectangleF(4.5f, 10.5f, 15, 3), 1.5f);
+        if (solid)
+        {
+            Fill(g, brush, new RectangleF(7.5f, 1, 9, 3), 1.2f);
+            g.FillPolygon(brush, [new PointF(9, 4), new PointF(15, 4), new PointF(16.5f, 11), new PointF(7.5f, 11)]);
+            Fill(g, brush, new RectangleF(4.5f, 10.5f, 15, 3), 1.5f);
+        }
+        else
+        {
+            // Line style traces head, body and collar as one silhouette, so no stroke crosses the
+            // joins between the parts. The body's sides run from x 15 at y 4 to x 16.5 at y 11,
+            // so at the collar's top (y 10.5) they are at about 16.4, and 7.6 on the left.
+            // The scale above would thin the shared pen by k, so the width is divided by k to
+            // keep the 2-unit weight of the other outlines.
+            using var edge = new Pen(pen.Color, pen.Width / k) { LineJoin = LineJoin.Round };
+            g.DrawPolygon(edge, [new PointF(7.5f, 1), new PointF(16.5f, 1), new PointF(16.5f, 4), new PointF(15, 4),
+                new PointF(16.4f, 10.5f), new PointF(19.5f, 10.5f), new PointF(19.5f, 13.5f), new PointF(4.5f, 13.5f),
+                new PointF(4.5f, 10.5f), new PointF(7.6f, 10.5f), new PointF(9, 4), new PointF(7.5f, 4)]);
+        }
         using var needle = new Pen(pen.Color, 1.8f) { EndCap = LineCap.Round };
         // The needle uses the glyph's ink in a thinner, 1.8-unit stroke.
         g.DrawLine(needle, 12, 13, 12, 22.5f);
